The product and setup enums and the display-name constants (RemotePC, RemoteDesktop Viewer, Mirror Remote Access and the rest) sit side by side, but nothing connects them. Any code that needs to show the name of the running product has to write its own switch over ProductType and SetupType. Those switches can disagree, and they can miss cases such as Mirror, which has a host name but no viewer name. I want one shared way to get the right display name for any product and setup pair, and for the current service. Unmapped values should still produce readable text.

Today ProductInfo is two bare static fields, ProductType and SetupType. Service1 fills them from the settings ini when the service starts, and Log compares SetupType against SetupTypeEnum.Host to pick its log file. Separately, PredefinedElements holds seven display-name constants under the //GUI comment: REMOTEPC, REMOTEPCVIWER, REMOTEPCHOST, REMOTEDESKTOP, REMOTEDESKTOPVIEWER, REMOTEDESKTOPHOST and MIRRORREMOTEACCESSHOST. The enums and the strings clearly describe the same things, but nothing in the code states which string belongs to which combination. Every consumer has to rebuild that knowledge itself.

The cause is simply that the mapping was never written down in one place. C# enums cannot carry methods or data, so the natural home is the class that already owns the current product and setup. ProductInfo is shared across the service and read by several parts of it, so a lookup there is reachable from everything that already reads the fields.

I will give ProductInfo three private static readonly dictionaries keyed by ProductTypeEnum. ProductNames holds the bare product name, ViewerNames the viewer name and HostNames the host name. A public GetDisplayName(productType, setupType) picks a table by setup type. Two read-only properties sit on top of it. DisplayName uses the current ProductType and SetupType. ProductDisplayName uses the current ProductType with FullSuite, so it always gives the bare product name.

I considered other shapes. One is a switch statement per setup type. That works, but it spreads nine cases across nested switches, and a missing combination becomes a silent default branch. Another is attributes on the enum members read through reflection. That would pull in reflection for seven strings and would not handle the fact that one product has fewer names than the others. Extension methods on the enums are a third option, but they would need a static class to hold them, and the current values live on ProductInfo anyway. Dictionaries keep each table readable at a glance, and TryGetValue makes "no entry" an explicit case rather than an exception. The file already imports System.Collections.Generic, so no new using is needed.

Mirror is the awkward product. There is exactly one Mirror constant, MIRRORREMOTEACCESSHOST, and no Mirror viewer or bare product string. I list it in ProductNames and HostNames and leave it out of ViewerNames. GetDisplayName falls back to ProductNames whenever the setup-specific table has no entry, so Mirror with ViewerOnly still yields "Mirror Remote Access". Mirror with FullSuite or Host yields the same text. I will not invent a Mirror viewer string that no constant backs.

The second fallback covers a ProductTypeEnum value with no entry in ProductNames at all. That can happen if someone adds a fourth product without updating the tables, or if a cast integer from settings lands outside the defined members. In that case GetDisplayName returns productType.ToString(). A member added later then shows its own member name. A stray (ProductTypeEnum)7 shows "7", which is ugly but honest, and far better than an exception inside a log header or a UI title. A SetupTypeEnum value other than ViewerOnly or Host matches no case in the switch and falls through to the product name. That is the same treatment FullSuite gets deliberately.

Some examples. With ProductType = RemoteDesktop and SetupType = Host, there is no way today to get a name without hand-written code. After the change, DisplayName returns "RemoteDesktop Host" and ProductDisplayName returns "RemoteDesktop". With RemotePC and ViewerOnly, DisplayName gives "RemotePC Viewer", the value behind REMOTEPCVIWER, whose misspelt name I leave alone because other code may reference it. Before Service1 assigns anything, the fields hold RemotePC and FullSuite, as the existing comment says, so DisplayName reads "RemotePC" until then.

The properties read the fields on every call rather than caching a string. Service1 assigns the fields after startup and could in principle reassign them. A cached value computed during static initialization would freeze the default RemotePC name. The dictionaries themselves never change, so building them once in the static initializers is safe. The fields are declared in the same static class, so they are ready before either property can run.

Nothing existing changes behaviour. ProductType and SetupType stay public static fields of the same types, so Log's comparisons against SetupTypeEnum.Host compile and behave exactly as now. Service1's assignments also stay as they are. No enum member is added, renamed or reordered, so no numeric values shift. No constant value changes either, which matters because const values are copied into callers. The settings and host-description ini names and keys are untouched, so nothing stored on disk is read differently.

Several comments would become false or incomplete, and I will fix them. The header says the declarations other than Log's use hold no logic, which stops being true once ProductInfo resolves names. The ProductInfo summary should mention the new properties. The //GUI block in PredefinedElements should point to the lookup and record the Mirror decision. SetupTypeEnum's summary should state which name each setup gets. ProductTypeEnum currently has no comment. I will add one that warns a new member needs table entries and otherwise shows its member name.

A test should pin each of the nine defined combinations to its exact string. It should check in particular that Mirror with ViewerOnly gives "Mirror Remote Access" and does not throw. It should check that an undefined cast value such as (ProductTypeEnum)7 returns "7". It should also set ProductInfo.ProductType and SetupType, read DisplayName, then change the fields and read it again, to prove the result follows the current fields rather than a cached first value. ProductDisplayName should be checked to ignore SetupType entirely, giving "RemotePC" for RemotePC whether the setup is Host or ViewerOnly.

The cost is small: three dictionaries of at most three entries each, one method and two properties. In return, the constants gain a single documented owner of their meaning.

@@ -2,7 +2,8 @@
  * Declares the enums naming product, setup, service, executable and folder or file kinds. It also
  * holds internal string constants for product display names, the settings and host-description ini
  * file names, and other setting names and values. The static ProductInfo fields are shared across
- * the service. Log reads ProductInfo.SetupType to choose its file name, and the other declarations
+ * the service. Log reads ProductInfo.SetupType to choose its file name, and ProductInfo turns a
+ * product and setup pair into the display name built from those constants. The other declarations
  * hold no logic.
  */
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     internal static class PredefinedElements
     {
         //GUI
+        // ProductInfo.GetDisplayName picks among these names; Mirror has only the one host name,
+        // which it also uses as its product name.
         public const string REMOTEPC = "RemotePC";
         public const string REMOTEPCVIWER = "RemotePC Viewer";
         public const string REMOTEPCHOST = "RemotePC Host";
@@ -88,12 +91,18 @@
         public const string RPC_INI_VALUE_FALSE = "false";
         public const string RPC_INI_VALUE_EMPTY = "";
     }
+    /// <summary>
+    /// ProductInfo maps each member to its display names. A member added here without entries in
+    /// those tables is shown by its member name.
+    /// </summary>
     public enum ProductTypeEnum
     {
         RemotePC, RemoteDesktop, Mirror
     };
     /// <summary>
     /// Log tests only for Host, so any other value falls to the viewer log file.
+    /// ProductInfo.GetDisplayName shows FullSuite with the bare product name, ViewerOnly with the
+    /// viewer name and Host with the host name.
     /// </summary>
     public enum SetupTypeEnum
     {
@@ -109,7 +118,8 @@
 {
     /// <summary>
     /// The product and setup this service runs for; Service1 sets them from RPCSettings.ini when it
-    /// starts, and Log and CreateLogsZip read them.
+    /// starts, and Log and CreateLogsZip read them. DisplayName and ProductDisplayName give the
+    /// matching names from PredefinedElements so callers need not map the enums themselves.
     /// </summary>
     public static class ProductInfo
     {
@@ -119,5 +129,65 @@
         /// </summary>
         public static ProductTypeEnum ProductType;
         public static SetupTypeEnum SetupType;
+
+        private static readonly Dictionary<ProductTypeEnum, string> ProductNames = new Dictionary<ProductTypeEnum, string>
+        {
+            { ProductTypeEnum.RemotePC, PredefinedElements.REMOTEPC },
+            { ProductTypeEnum.RemoteDesktop, PredefinedElements.REMOTEDESKTOP },
+            { ProductTypeEnum.Mirror, PredefinedElements.MIRRORREMOTEACCESSHOST }
+        };
+
+        private static readonly Dictionary<ProductTypeEnum, string> ViewerNames = new Dictionary<ProductTypeEnum, string>
+        {
+            { ProductTypeEnum.RemotePC, PredefinedElements.REMOTEPCVIWER },
+            { ProductTypeEnum.RemoteDesktop, PredefinedElements.REMOTEDESKTOPVIEWER }
+        };
+
+        private static readonly Dictionary<ProductTypeEnum, string> HostNames = new Dictionary<ProductTypeEnum, string>
+        {
+            { ProductTypeEnum.RemotePC, PredefinedElements.REMOTEPCHOST },
+            { ProductTypeEnum.RemoteDesktop, PredefinedElements.REMOTEDESKTOPHOST },
+            { ProductTypeEnum.Mirror, PredefinedElements.MIRRORREMOTEACCESSHOST }
+        };
+
+        /// <summary>
+        /// Returns the display name for a product and setup. ViewerOnly and Host use the viewer and
+        /// host names; FullSuite, or a setup the product has no name for, uses the product name, and a
+        /// product with no entry at all is shown by its enum text.
+        /// </summary>
+        public static string GetDisplayName(ProductTypeEnum productType, SetupTypeEnum setupType)
+        {
+            string name;
+            switch (setupType)
+            {
+                case SetupTypeEnum.ViewerOnly:
+                    if (ViewerNames.TryGetValue(productType, out name))
+                        return name;
+                    break;
+                case SetupTypeEnum.Host:
+                    if (HostNames.TryGetValue(productType, out name))
+                        return name;
+                    break;
+            }
+            if (ProductNames.TryGetValue(productType, out name))
+                return name;
+            return productType.ToString();
+        }
+
+        /// <summary>
+        /// The display name for the current ProductType and SetupType, read afresh on each call.
+        /// </summary>
+        public static string DisplayName
+        {
+            get { return GetDisplayName(ProductType, SetupType); }
+        }
+
+        /// <summary>
+        /// The bare product name for the current ProductType, whatever the SetupType.
+        /// </summary>
+        public static string ProductDisplayName
+        {
+            get { return GetDisplayName(ProductType, SetupTypeEnum.FullSuite); }
+        }
     }
 }
